The transfer tests check where a new transfer is saved only for a magnet typed into the launcher's Upload Torrent dialog and for a link shared as text. A .torrent picked through the document picker, a .torrent handed over by another app, and a magnet link opened from another app are never checked against a chosen folder. Any of them could ignore the chosen folder and save into the root without a test failing. Add coverage so that every one of these routes is shown to honour the folder the user picks. Also check that choosing a second folder replaces the first choice.

The tests here drive a `LauncherSession` with text commands and then read the server's transfer list through `Transfers(phone)`. The first test picks "Movies" in the remote folder dialog and asserts `save_parent_id` 20 on the new transfer. The second picks row 1, "Documents", for a shared text link and asserts 10. These two are the only places where the save folder is checked at all.

`UploadsATorrentFromTheDocumentPickerAsATransfer` selects a .torrent through the OPEN_DOCUMENT picker and taps `btnOk` straight away. It then checks only the name "Elephants Dream.webm" and the type "TORRENT". `AddTransferUploadsATorrentFileButTellsAPlainFileAndRefusesTheAppsOwnFiles` hands a .torrent to AddTransfer with a VIEW intent and never touches `btn_saveLocation_add_transfer`. The only VIEW magnet intents in the file are in `AddingAsksForALoginFirstAndReportsALinkTheServerRefuses`: one sent before sign-in, which only shows the login prompt, and the refused one. So the accepted path of a magnet opened by another app is not exercised. The torrent routes probably go through a different upload call from the magnet route, because a file is sent rather than a URL. That makes it a real risk that the chosen parent folder gets dropped there without anyone noticing.

Take the picker test as an example. Today it would still pass if the app sent the torrent with no parent, or with parent 0, because nothing reads `save_parent_id`. After the change, the test picks "Movies" before tapping `btnOk` and expects `save_parent_id` 20. A regression that saves to the root then reports 0 against the expected 20 and fails.

Picking a folder is the same four-step dance every time: tap the save-location button, wait for "Select a Folder", choose a row in `lstRemoteFolderBrowserDialogFolderList`, then tap `btnRemoteFolderBrowserDialogOk` and wait for the button caption. The launcher dialog and AddTransfer differ only in the button's id. The dump shows `btnSaveLocation Button "Movies"` in one and `btn_saveLocation_add_transfer Button "Documents"` in the other, so both fit the pattern `{button} Button "{folder}"`. I therefore add a private helper, `ChooseFolder`, that takes the button id and the folder name. It returns the screen on which the caption has changed, so callers can go on asserting on it.

Inside the helper I look the row up by name with `LauncherSession.Row(screen, "RFTNameText", folder)` instead of passing a row number. `Upload` already uses `Row` this way with "fileName" to find entries in the local folder dialog. The remote dialog's rows appear in the dump as `[2] RFTNameText TextView "Movies"`, so the same lookup should probably work there too. Looking the row up by name keeps the new tests readable, since they say "Movies" or "Documents" rather than a bare index.

I leave the first two tests exactly as they are. The first one asserts that row 2 is "Movies", and the second selects row 1 by number. Both pin the dialog's order, which a name lookup would not. Rewriting them to use the helper would quietly drop that order check, which I do not want. The helper is for the new checks only.

In the picker test I call `ChooseFolder(phone, "btnSaveLocation", "Movies")` after the file has been chosen and before `btnOk`. I then assert that the returned screen still shows `btnSelectTorrentFile Button "elephants.torrent"`. Opening and closing the folder dialog must not lose the selected file. If it did, the later toast check would probably fail in a much more confusing way. The final assertions keep the name and type checks and add `save_parent_id` 20, with a comment that ties 20 to the folder chosen above, as the first test does. The test's name stays the same.

For a .torrent handed over by another app I write a new test rather than extending the existing one. That test goes on to send notes.txt through a SEND intent and expects it in the root listing, `parent_id=0`. If AddTransfer remembered a folder picked earlier in the same session, the notes file could land in that folder, and the existing check would break for a reason unrelated to what it is testing. A separate test keeps both stories clean.

The new test stores "elephants.torrent", signs in and opens it with `intent VIEW file://… application/x-bittorrent`. It waits until the AddTransfer screen shows the torrent's name on `btn_selectTorrent_add_transfer`, picks "Movies" through the helper and asserts that the torrent is still selected. It then confirms with `btn_ok_add_transfer`. The transfer at index 1 must be named "Elephants Dream.webm", have type "TORRENT", and have `save_parent_id` 20.

The accepted VIEW magnet gets its own test, placed next to the shared-link test it mirrors. The intent must open AddTransfer with `txt_magnetUrl_add_transfer` already holding the magnet, as the shared-link test checks for its URL. Here I also cover re-choosing. The test picks "Movies" first, then "Documents", and expects `save_parent_id` 10. Under a bug that kept the first choice, the server would report 20. Under one that dropped the choice, it would report 0. The expected 10 only holds if the last choice wins. After confirming, the screen must be back on MainActivity, as it is for the shared link, and the transfer must carry the name "Cosmos Laundromat" and the magnet as its `source`.

Index 1 in the new tests rests on the same fact the existing tests use: the seeded server holds one transfer at index 0. Each new test opens its own session and adds exactly one transfer, so that assumption holds. The folder ids also come from the existing tests: "Movies" is 20 and "Documents" is 10.

Some edge cases in the helper's waits matter. Waiting for the caption, rather than only for the dialog to close, guards against the picker clicking OK before the row is selected. In that case the caption would keep its old text and `SendUntil` would time out, which points at the dialog rather than at the server. When "Movies" is picked a second time, the caption wait would succeed at once if the caption already read "Movies". That is why the re-choosing test goes from Movies to Documents, so each wait sees a real change.

The file's header comment lists what the tests cover. I extend it to mention the folder a transfer is saved in, so the description stays true. Nothing outside this file changes. The helper is private and the existing test names stay, so nothing that other code might refer to is touched.

@@ -1,6 +1,7 @@
 /*
  * Drives a LauncherSession through the app's screens to check adding transfers (typed links, links
- * and .torrent files handed over by other apps), the Transfers list, and uploading local files
+ * and .torrent files handed over by other apps) and the folder they are saved in, the Transfers
+ * list, and uploading local files
  * with the Uploads list. Each test opens its own session, usually signs in, then sends text
  * commands and waits for expected screen text, reading results through the returned screen dumps.
  * After the UI steps, the tests check what the server now holds through the session's Get, GetJson
@@ -92,6 +93,29 @@
         }
 
         [Fact]
+        public void AddTransferTakesAMagnetLinkOpenedFromAnotherAppIntoTheChosenFolder()
+        {
+            using var phone = new LauncherSession();
+            phone.SignIn();
+
+            // A VIEW intent with a magnet opens AddTransfer with the link already filled in.
+            var screen = phone.SendUntil("intent VIEW " + Magnet, "== Activity: AddTransfer");
+            Assert.Contains($"txt_magnetUrl_add_transfer EditText \"{Magnet}\"", screen);
+            // Choosing again replaces the earlier choice: Movies first, then Documents, which must win.
+            ChooseFolder(phone, "btn_saveLocation_add_transfer", "Movies");
+            ChooseFolder(phone, "btn_saveLocation_add_transfer", "Documents");
+
+            screen = phone.SendUntil("tap btn_ok_add_transfer", "toast: The transfer was added successfully.");
+            Assert.Contains("== Activity: MainActivity", screen);
+
+            var transfer = Transfers(phone)["transfers"].AsArray()[1];
+            Assert.Equal("Cosmos Laundromat", (string)transfer["name"]);
+            Assert.Equal(Magnet, (string)transfer["source"]);
+            // 10 is the id of "Documents", the last folder chosen; 20 would mean the first choice stuck.
+            Assert.Equal(10, (int)transfer["save_parent_id"]);
+        }
+
+        [Fact]
         public void AddingAsksForALoginFirstAndReportsALinkTheServerRefuses()
         {
             using var phone = new LauncherSession();
@@ -139,11 +163,16 @@
             // name.
             phone.SendUntil("result ok content://com.android.externalstorage.documents/document/primary%3ADownload%2Felephants.torrent",
                 "btnSelectTorrentFile Button \"elephants.torrent\"");
+            // Choosing a save folder after the file must keep the picked file on its button.
+            var screen = ChooseFolder(phone, "btnSaveLocation", "Movies");
+            Assert.Contains("btnSelectTorrentFile Button \"elephants.torrent\"", screen);
             phone.SendUntil("tap btnOk", "toast: The transfer was added successfully. You can visit the 'Transfer' view");
 
             var transfer = Transfers(phone)["transfers"].AsArray()[1];
             Assert.Equal("Elephants Dream.webm", (string)transfer["name"]);
             Assert.Equal("TORRENT", (string)transfer["type"]);
+            // 20 is the id of the "Movies" folder chosen above.
+            Assert.Equal(20, (int)transfer["save_parent_id"]);
         }
 
         [Fact]
@@ -176,6 +205,26 @@
             // Two transfers: the seeded one and the torrent added first; the text file and the
             // refused file add none.
             Assert.Equal(2, Transfers(phone)["transfers"].AsArray().Count);
+        }
+
+        [Fact]
+        public void AddTransferPutsAHandedOverTorrentFileIntoTheChosenFolder()
+        {
+            using var phone = new LauncherSession();
+            var torrent = Store(phone, "elephants.torrent", Torrent);
+            phone.SignIn();
+
+            phone.SendUntil($"intent VIEW file://{torrent} application/x-bittorrent", "btn_selectTorrent_add_transfer Button \"elephants.torrent\"");
+            // Choosing a folder must not drop the torrent that was handed over.
+            var screen = ChooseFolder(phone, "btn_saveLocation_add_transfer", "Movies");
+            Assert.Contains("btn_selectTorrent_add_transfer Button \"elephants.torrent\"", screen);
+            phone.SendUntil("tap btn_ok_add_transfer", "toast: The transfer was added successfully.");
+
+            var transfer = Transfers(phone)["transfers"].AsArray()[1];
+            Assert.Equal("Elephants Dream.webm", (string)transfer["name"]);
+            Assert.Equal("TORRENT", (string)transfer["type"]);
+            // 20 is the id of the "Movies" folder chosen in the dialog.
+            Assert.Equal(20, (int)transfer["save_parent_id"]);
         }
 
         [Fact]
@@ -429,6 +478,18 @@
         }
 
         /// <summary>
+        /// Picks <paramref name="folder"/> in the remote folder dialog opened by the save-location button
+        /// <paramref name="button"/>; returns the screen once the button shows the folder's name.
+        /// </summary>
+        private static string ChooseFolder(LauncherSession phone, string button, string folder)
+        {
+            var screen = phone.SendUntil($"tap {button}", "Select a Folder");
+            // The row is looked up by name so callers do not depend on the dialog's order.
+            phone.Send($"row lstRemoteFolderBrowserDialogFolderList {LauncherSession.Row(screen, "RFTNameText", folder)}");
+            return phone.SendUntil("tap btnRemoteFolderBrowserDialogOk", $"{button} Button \"{folder}\"");
+        }
+
+        /// <summary>
         /// Cancels the upload <paramref name="name"/> in the Uploads list while the network holds its answer back, then
         /// lets the answer through; returns the screen that asks whether to remove what was already uploaded.
         /// </summary>
